Several labels on the aircraft registration form only make sense because of where they sit on the page. The aircraft, the owner, the seller and the buyer all have a field labelled just "Name". The owner, seller and buyer addresses say only "Address", the ownership date says only "Date", and one count reads "of the total Aircraft". Each of these fields should offer a short explanatory text saying what it refers to, available to any view that wants to show it as help. Existing label texts, including their spacing, and form posting must stay exactly as they are.

The form model carries its label text in Display attributes, and for a good part of the fields that text is not enough. The attribute on aircraft_name is Display with Name set to "Name", and owner_name, NameSeller and NameBuyer have exactly the same one. The summary above aircraft_name even admits the consequence: a view has to give its own context to tell them apart. So the knowledge of which name is meant exists only in the property identifier and in whatever heading a view puts around the field.

The addresses repeat the pattern. owner_address is labelled "Address " with a trailing space, while AddressSeller and AddressBuyer are labelled "Address" without one. date_of_ownership is labelled "Date ". TotalNoAircraft is a slightly different case, because "of the total Aircraft" is unique but is only half a sentence: it reads properly when it directly follows the field labelled "Number of Aircraft" and means little anywhere else, for instance to someone using a screen reader who lands on that input alone.

The obvious first thought is to lengthen the labels, say to "Owner name". I don't want that. The labels are probably laid out to match section headings and perhaps a paper form, and the Name value is also what validation messages use for the field. Changing it would alter text on every page that uses a label helper. The need is for extra text beside the label, not for a different label.

Display already has a slot for that: Description. The MVC data annotations metadata provider copies it into ModelMetadata.Description, so a view or a custom editor template can read it with no new type and no lookup table. Prompt would be another candidate, but it ends up as the watermark, which is meant for placeholder text inside an input and disappears once the user types. GroupName could say "Seller" or "Buyer", but classic MVC metadata does not surface it, so a view would need reflection to get at it. Description is the right fit, and it keeps the text next to the label it completes.

Take owner_name. Today the metadata gives the display name "Name" and a null description, and NameSeller gives the very same pair, so generic view code has only the property name to go by. With the descriptions in place, owner_name still gives "Name" but its description is "Name of the owner of the aircraft", and NameSeller gives "Name" with "Name of the seller of the aircraft". For TotalNoAircraft the label stays "of the total Aircraft" and the description becomes "Total number of aircraft, of which Number of Aircraft is a part".

I keep each Name argument character for character. The trailing spaces in "Address " and "Date " look accidental, but they are part of the label text a page receives now, and tidying them is a separate decision. The descriptions themselves need no such oddities.

The wording has to stay within what the property names support. The names ending in Seller and Buyer and those starting with owner are clear. For aircraft_name I take the identifier at its word and say it is the name of the aircraft itself, not of its owner, seller or buyer. The plain Address property right after it has no Display attribute at all, and nothing beside it says whose address it is, so I leave it alone: a wrong hint is worse than none. Evidence of Ownership already explains itself and needs nothing either.

Risk to existing behaviour is low. The controllers create this model, fill in a few properties and take it back in their Register actions; property names, types and setters do not change, so binding works as before. Description is not a validation rule, so no post that is accepted now becomes rejected. The built-in label and editor helpers do not print it, which means pages look the same until a view asks for the text. The one visible exception would be a custom template that already prints the description when one is present, and whether the project has such a template still has to be checked.

Two comments need care. The summary on aircraft_name says a view must supply its own context, and that stops being the whole truth, so it should point to the descriptions. The header comment explains only what the Display names are for, so it should also cover the descriptions and say plainly that nothing appears on the page by itself. I also want short summaries on the owner, seller, buyer and total fields, so that someone adding another party later knows to describe it as well.

A test can read the metadata for the nine affected properties and pin two things: that each display name is the same string as today, trailing spaces included, and that each description is non-empty. A further check that the four properties labelled "Name" have four different descriptions guards the actual purpose, since a copied attribute with the wrong party in it is the likeliest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of an aircraft registration form as one flat object, adding applicant,
  * aircraft, ownership, seller and buyer values to those inherited from TrxLicenseViewModel. The
- * Display names give the label text that MVC label helpers show for each property.
+ * Display names give the label text that MVC label helpers show for each property. Where a label
+ * does not stand on its own, a Description beside it says what the field refers to; MVC puts that
+ * text in the model metadata, and a view has to ask for it before it appears on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
         public string id_manufacturer { get; set; }
         /// <summary>
         /// Several properties here share the label Name (aircraft_name, owner_name, NameSeller,
-        /// NameBuyer), so a view must give its own context to tell them apart.
+        /// NameBuyer). The label alone does not tell them apart, so each one has its own
+        /// Description, which a view can show as help text next to the field.
         /// </summary>
-        [Display(Name = "Name")]
+        [Display(Name = "Name",
+            Description = "Name of the aircraft itself, not of its owner, seller or buyer")]
         public string aircraft_name { get; set; }
         public string Address { get; set; }
         public string id_aircraft_model { get; set; }
@@ -66,13 +70,23 @@
         public string previous_nationality_reg_mark { get; set; }
         public string request_nationality_reg_mark { get; set; }
         public string payment_method { get; set; }
-        [Display(Name = "Name")]
+        /// <summary>
+        /// The owner fields reuse the short labels of the seller and buyer fields; the
+        /// Description says that the owner is meant.
+        /// </summary>
+        [Display(Name = "Name",
+            Description = "Name of the owner of the aircraft")]
         public string owner_name { get; set; }
-        [Display(Name = "Address ")]
+        [Display(Name = "Address ",
+            Description = "Address of the owner of the aircraft")]
         public string owner_address { get; set; }
         [Display(Name = "Evidence of Ownership ")]
         public string evidence_of_ownership { get; set; }
-        [Display(Name = "Date ")]
+        /// <summary>
+        /// The label says only Date, so the Description names the date that is asked for.
+        /// </summary>
+        [Display(Name = "Date ",
+            Description = "Date of ownership of the aircraft")]
         public DateTime? date_of_ownership { get; set; }
         [Display(Name = "Registration Number")]
         public string registration_number { get; set; }
@@ -86,7 +100,12 @@
         /// </summary>
         [Display(Name = "Number of Aircraft")]
         public int NoAircraft { get; set; }
-        [Display(Name = "of the total Aircraft")]
+        /// <summary>
+        /// The label continues the one of NoAircraft and reads as half a sentence without it; the
+        /// Description makes sense on its own.
+        /// </summary>
+        [Display(Name = "of the total Aircraft",
+            Description = "Total number of aircraft, of which Number of Aircraft is a part")]
         public int TotalNoAircraft { get; set; }
 
         /// <summary>
@@ -107,14 +126,25 @@
         [Display(Name = "Evidence of Agreement")]
         public string Reference1 { get; set; }
 
-        [Display(Name = "Name")]
+        /// <summary>
+        /// The seller and buyer fields have identical labels; only the Description of each one
+        /// says which party is meant, so keep it in step with the property.
+        /// </summary>
+        [Display(Name = "Name",
+            Description = "Name of the seller of the aircraft")]
         public string NameSeller { get; set; }
-        [Display(Name = "Address")]
+        [Display(Name = "Address",
+            Description = "Address of the seller of the aircraft")]
         public string AddressSeller { get; set; }
 
-        [Display(Name = "Name")]
+        /// <summary>
+        /// Labelled like NameSeller; see there for how the two are told apart.
+        /// </summary>
+        [Display(Name = "Name",
+            Description = "Name of the buyer of the aircraft")]
         public string NameBuyer { get; set; }
-        [Display(Name = "Address")]
+        [Display(Name = "Address",
+            Description = "Address of the buyer of the aircraft")]
         public string AddressBuyer { get; set; }
 
         [Display(Name = "Made In")]
